Let weapon code have bullet tracers made ready before the first shot. Today a tracer only comes into being while a shot is being spawned, and only if that shot allows it. A weapon that forbids creation shows no tracers until some other shot has made one, and a weapon that allows it pays for instantiation in the middle of firing. Callers should be able to ask for a number of tracers for a given weapon. Tracers that already exist, flying or free, count towards it. Outside the working period, or without a tracer effect, the request does nothing. Existing spawning stays as it is.

The only place that makes a tracer is inside Spawn. It asks EffectDatabase for the ET_Tracer effect, instantiates the prefab, adds a BulletTrail, stamps it with the item type and puts it in sTrails. As the class summary says, that happens only when the caller allows it and no pooled tracer is free. So the pool never holds anything that an earlier shot did not put there.

That leaves createIfNotEnough with two unattractive settings. With false, a weapon whose item type has no tracer yet gets nothing from its first shot, nor from any later one, unless someone else fires the same weapon with creation allowed. With true, every shot that finds the pool short calls Object.Instantiate during fire, which is the cost the pool is there to avoid. NetWeapFireInstant passes mTrailCreateIfNotEnough on one of its calls, so the choice is a live one in the program, and neither value gives both a visible tracer and a cheap shot.

What is missing is a way to fill the pool at a calm moment, so I add a public Prewarm(itemTypeId, count). I could instead let the first shot of each weapon create a tracer regardless of the flag, but that overrides what the caller asked for and still instantiates during fire. Filling the pool from StartWorking is no better, because it takes no arguments and cannot know which weapons are in play. The code that equips or loads a weapon probably knows both the item type and a sensible number, so the request belongs with the caller.

The meaning of count needs care. If it meant free tracers, calling Prewarm again while several are in flight would make more each time, and the pool would grow with every reload or respawn. I therefore count every tracer of that item type in sTrails, flying or not, and make only the shortfall. Repeating the same request is then harmless, and two players with the same weapon who each ask for three share three. A caller who wants room for both has to ask for a larger number, and the comment on the method says that flying tracers are included.

Creation has to be identical on both paths, so I move the effect lookup, the validity check, the instantiation and the list insertion into a private CreateTrail, which returns null when the weapon has no usable tracer effect. Spawn returns on null exactly where it returned before, so its result for existing callers is unchanged. Prewarm also stops on null, since asking again for the same item type would just fail again. The one difference is that Prewarm deactivates what it makes: a fresh instance probably starts active, and Spawn probably takes only inactive ones as free, so without that step the prepared tracers would sit visible at the prefab's position and not be free for a shot until their first Update deactivated them.

Take item type 7 with an empty pool and four quick shots that pass false, all in the air together. Today each of the four returns without showing anything. After Prewarm(7, 3) the pool holds three inactive tracers, so the first three shots show one each and the fourth shows none, which is what false asks for. A following Prewarm(7, 5) makes two more, and Prewarm(7, 3) after that makes none. A count of zero or below never enters the loop.

Prewarm checks sWorking just as Spawn does. Tracers made outside the working period would belong to no session, and StopWorking clears sTrails, so a request has to come after StartWorking and be repeated for each session. Both GamePlayGC and NetGamePlay call that pair, so whoever adopts Prewarm should check that the weapon setup runs after StartWorking; an early request is silently dropped. The class summary describes when tracers are made, so it has to mention the new route too.

A test should pin down the top-up arithmetic, including a request made while some tracers are flying, and that prepared tracers are inactive until a shot uses them. It should also cover a shot with creation forbidden succeeding after a prewarm, another item type being left unaffected, and both no-op cases: not working, and no valid effect. Finally, Spawn with creation allowed on an empty pool should still show a tracer straight away.

@@ -6,8 +6,8 @@
     /// <summary>
     /// Shows bullet tracers between StartWorking and StopWorking. A tracer is the weapon's ET_Tracer
     /// effect; it flies from the muzzle along its rotation at the given speed and is put back in the
-    /// pool after the given distance. A new tracer is made only when the caller allows it and no
-    /// pooled one is free.
+    /// pool after the given distance. Prewarm fills the pool ahead of the first shot; otherwise a new
+    /// tracer is made only when the caller allows it and no pooled one is free.
     /// </summary>
     public static class BulletTrailManager
     {
@@ -33,6 +33,28 @@
             sTrails.Clear();
         }
 
+        /// <summary>
+        /// Makes tracers of the given weapon until the pool holds count of them, flying ones included.
+        /// Does nothing when not working or when the weapon has no tracer effect.
+        /// </summary>
+        public static void Prewarm(int itemTypeId, int count)
+        {
+            if (!sWorking)
+            {
+                return;
+            }
+            int have = sTrails.FindAll(t => t != null && t.ItemTypeId == itemTypeId).Count;
+            for (; have < count; have++)
+            {
+                BulletTrail trail = CreateTrail(itemTypeId);
+                if (trail == null)
+                {
+                    return;
+                }
+                trail.gameObject.SetActive(false);
+            }
+        }
+
         public static void Spawn(Vector3 position, Quaternion rotation, int itemTypeId, float distance, float speed, bool createIfNotEnough)
         {
             if (!sWorking)
@@ -54,17 +76,27 @@
                 {
                     return;
                 }
-                EffectBox box = EffectDatabase.GetWeaponEffect(itemTypeId, EffectType.ET_Tracer, TextureType.Default);
-                if (!EffectDatabase.ValidBox(box) || box.Prefab == null)
+                trail = CreateTrail(itemTypeId);
+                if (trail == null)
                 {
                     return;
                 }
-                GameObject obj = Object.Instantiate(box.Prefab);
-                trail = obj.AddComponent<BulletTrail>();
-                trail.ItemTypeId = itemTypeId;
-                sTrails.Add(trail);
             }
             trail.Fly(position, rotation, distance, speed);
+        }
+
+        private static BulletTrail CreateTrail(int itemTypeId)
+        {
+            EffectBox box = EffectDatabase.GetWeaponEffect(itemTypeId, EffectType.ET_Tracer, TextureType.Default);
+            if (!EffectDatabase.ValidBox(box) || box.Prefab == null)
+            {
+                return null;
+            }
+            GameObject obj = Object.Instantiate(box.Prefab);
+            BulletTrail trail = obj.AddComponent<BulletTrail>();
+            trail.ItemTypeId = itemTypeId;
+            sTrails.Add(trail);
+            return trail;
         }
 
         /// <summary>
